A forced refresh of the template scope throws away every open template document and loads every .gpt file from disk again, even when nothing in the folder has changed. The template view forces such a refresh, so the cost grows with the number of saved templates. A forced refresh should load only files that are new or changed since they were last read, with a file counting as unchanged when its last write time and length are the same. In-memory edits must still be discarded, deleted files must still disappear, and a file rewritten by a save must be read afresh.

When Refresh gets past its guard, it walks all of _documents.Values, releases each COM document and clears the dictionary. Nothing survives, so every file the folder still holds has to go through CreateDocument and doc.Load again. That is the expensive part of the operation: a COM object plus a full read of a policy document per file, inside the lock on gpf. The view code calls Refresh(true) and then reads Templates, so the cost falls on someone waiting for a list to fill. The PowerShell provider calls Refresh(false), which returns at the guard and is unaffected.

The cause is that the cache has no idea which of its documents are still good. It maps a file name to a document and nothing else, so the only safe thing Refresh can do is drop everything. If I remember what the file looked like when its document was loaded, I can ask the file system a cheap question per entry and drop only the entries whose answer has changed. I keep a second dictionary, _loadedFiles, with a FileInfo under the same key, and compare last write time in UTC and length.

One alternative is to skip unchanged files altogether during a refresh, leaving their templates alone. I reject that, because a forced refresh also brings writable templates back to what is on disk, and skipping them would leave unsaved changes in memory. Keeping the document and letting the rest of Refresh run avoids the load while the templates are still filled from the document. Hashing the contents would be stricter, but it means reading every file, which is much of what I want to avoid.

This relies on a retained document yielding the same templates when it is read a second time. Deserializing is probably a plain read of the document's metadata that builds new objects each time, but that sits in TemplateManager and has to be checked before I rely on it. It also relies on LoadDocument handing back a cached document when there is one, which is the evident purpose of _documents.

The moment at which I take the snapshot matters. FileInfo fills in its attributes on first access and holds them, so reading Exists before doc.Load fixes the time and length as they were before the load. If another process writes the file between the snapshot and the load, the document holds newer content under an older stamp, and the next refresh simply loads it once more. Taking the snapshot afterwards could pair old content with a new stamp and hide the change for good. I store the snapshot only after the load succeeds, so a load that ends in the FileNotFoundException handler leaves no stamp behind.

Save needs care because it puts documents in the cache that do not come from disk. For each target file it releases the existing document, stores null and calls LoadDocument with load false, which creates an empty document to be filled. An old stamp must not outlive that step, so I remove it where the null is stored. I do not record a new stamp after a save: if writing fails, the document and the file may differ, and without a stamp the next forced refresh reads the file. The price is one extra load per saved file.

The loop in Save that deletes files without templates also releases a document and removes its key. It now has to forget the stamp too, and so does Refresh, so both go through one small helper, DropDocument. File.Delete still follows it in Save. Refresh collects the names into an array first, since dropping an entry while enumerating Keys would throw.

Suppose a.gpt and b.gpt are both loaded and stamped, a.gpt with length 4000 and b.gpt with length 2500, and only b.gpt is then rewritten to 2600 bytes. Today Refresh(true) releases both documents and _documents ends up empty, so both files must be loaded again. With the stamps, a.gpt matches on time and length and stays, while b.gpt differs and is dropped, so one load remains. If nothing has changed there are no loads at all. If b.gpt has been deleted, current.Exists is false and its document is released just as it is now.

There is one limit: a file replaced by another of the same length with its last write time preserved is taken as unchanged until something else drops its document. NTFS times are fine enough that ordinary writes do not run into this, and I consider it an acceptable definition of unchanged.

Tests should use a fake IGPF that counts loads. They should pin down that a second forced refresh over an untouched folder loads nothing yet still reverts an unsaved edit, that touching one of two files loads only that one, that a deleted file's template goes away, and that a refresh after Save loads the saved file again.

@@ -34,6 +34,11 @@
         /// stores null for a key before LoadDocument fills it again.
         /// </summary>
         private readonly Dictionary<string, IGPFDocument> _documents = new Dictionary<string, IGPFDocument>();
+        /// <summary>
+        /// The state of each file just before its cached document was loaded, under the same keys as
+        /// _documents. A document that was not read from disk has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, FileInfo> _loadedFiles = new Dictionary<string, FileInfo>();
 
         /// <summary>
         /// Resolved once per process, under the current user's local application data folder.
@@ -127,13 +132,11 @@
             if (_templates == null || !force)
                 return;
 
-            // The cache is released and emptied so that LoadDocument re-reads every file from
-            // disk.
-            foreach (var doc in _documents.Values)
-                if (Marshal.IsComObject(doc))
-                    Marshal.ReleaseComObject(doc);
-
-            _documents.Clear();
+            // Only documents that no longer match their file are released and dropped, so that
+            // LoadDocument reads those files again. The others stay open, and their templates are
+            // filled from the cached document below.
+            foreach (var name in _documents.Keys.Where(n => !IsUnchangedOnDisk(n)).ToArray())
+                DropDocument(name);
 
             // Starts as every writable template. Each one matched by name on disk is struck off,
             // and whatever is left is removed at the end.
@@ -261,6 +264,34 @@
         }
 
         /// <summary>
+        /// True when the cached document was read from disk and its file still has the last write
+        /// time and length it had then.
+        /// </summary>
+        private bool IsUnchangedOnDisk(string name)
+        {
+            FileInfo loaded;
+            if (!_loadedFiles.TryGetValue(name, out loaded))
+                return false;
+
+            var current = new FileInfo(Path.Combine(TemplateDirectory, name));
+            return current.Exists
+                && current.LastWriteTimeUtc == loaded.LastWriteTimeUtc
+                && current.Length == loaded.Length;
+        }
+
+        /// <summary>
+        /// Releases a cached document and forgets it together with the state of its file.
+        /// </summary>
+        private void DropDocument(string name)
+        {
+            var doc = _documents[name];
+            if (Marshal.IsComObject(doc))
+                Marshal.ReleaseComObject(doc);
+            _documents.Remove(name);
+            _loadedFiles.Remove(name);
+        }
+
+        /// <summary>
         /// Returns the cached document when there is one. Otherwise it creates a document, loads it
         /// from TemplateDirectory when load is true, and caches it. A missing file or folder gives
         /// an empty new document instead of an exception.
@@ -277,7 +308,16 @@
                 {
                     doc = gpf.CreateDocument(GPFDocumentTarget.LocalGPO);
                     if (load)
+                    {
+                        // Reading Exists fixes the time and length held by info. This comes before
+                        // the load, so a write in between makes the next Refresh load the file
+                        // again instead of going unnoticed.
+                        var info = new FileInfo(Path.Combine(TemplateDirectory, file));
+                        var exists = info.Exists;
                         doc.Load(TemplateDirectory, file, TemplateManager.TemplateDocumentFlags);
+                        if (exists)
+                            _loadedFiles[file] = info;
+                    }
                 }
                 catch (FileNotFoundException)
                 {
@@ -307,9 +347,7 @@
             // never loaded into the cache are left alone.
             foreach (var name in _documents.Keys.Except(groups.Select(g => g.Key)).ToArray())
             {
-                if (Marshal.IsComObject(_documents[name]))
-                    Marshal.ReleaseComObject(_documents[name]);
-                _documents.Remove(name);
+                DropDocument(name);
                 File.Delete(Path.Combine(TemplateDirectory, name));
             }
 
@@ -334,6 +372,9 @@
                     if (Marshal.IsComObject(existing))
                         Marshal.ReleaseComObject(existing);
                     _documents[file] = null;
+                    // The new document does not come from disk, so the next Refresh must read the
+                    // saved file.
+                    _loadedFiles.Remove(file);
                 }
 
                 LoadDocument(gpf, file, false);
